Merging programs always strips the lines matching the header pattern from every input after the first. Users who need each merged program's header lines preserved have no choice. Callers should be able to keep all head lines, with today's stripping remaining the default.

The merge loop copies each input's head scratch file into the merged writer. The skip condition is `mnum > 0 && IsPatternMatch(程式内容, ...)`. `mnum` only becomes non-zero after the first input's head has been written. So the first input keeps every head line, and every later input loses the lines matching the decoded header pattern. Nothing the caller passes affects this. The comment next to `mnum` and the one inside the head loop both describe this fixed behaviour.

I want the stripping to be switchable without breaking existing callers. Adding an optional parameter to the existing signature would break binary compatibility for anything already compiled against it. Instead I keep the four-argument `LianChengXu` as a thin forwarder that passes `false`. The real work moves into a five-argument overload that takes `keepHeaders`. Reusing `mnum` for this is not an option, because it also decides whether the separator text is written. The separator must still appear between inputs in both modes, so the flag only adds a third term to the skip condition: `!keepHeaders && mnum > 0 && ...`.

Everything else stays as it is: the separator, the marker handling, the tail checks, the single tail at the end, and the early empty-string returns. The first input is unaffected either way, because `mnum` is 0 for it. The two comments that say later inputs drop matching header lines become conditional, so I reword them to mention the flag. A test should pin down two cases. With `keepHeaders` false, the output must be byte-for-byte what the four-argument call produces today. With it true, each input's matching head lines must appear in the output.

Take three inputs whose heads each contain one line matching the header pattern. Today, and with `keepHeaders` false, the merged file holds that line once, from the first input, followed by the separator and the remaining head and body lines of inputs two and three. With `keepHeaders` true, it holds the line three times, once from the first input and once after each of the two separators, and the bodies and the final tail are unchanged.

@@ -24,6 +24,15 @@
     /// </summary>
     public string LianChengXu(string name, string[] files, string startnc, string endnc)
     {
+        return LianChengXu(name, files, startnc, endnc, false);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form. When keepHeaders is true, every input keeps all of its head
+    /// lines; otherwise inputs after the first drop the lines matching the header pattern.
+    /// </summary>
+    public string LianChengXu(string name, string[] files, string startnc, string endnc, bool keepHeaders)
+    {
         string 合并 = "";
         string 程式内容;
         if (!string.IsNullOrEmpty(configPath))
@@ -42,7 +51,7 @@
         FileStream targetFile = new FileStream(oriPath, FileMode.Create, FileAccess.Write);
         StreamWriter sw = new StreamWriter(targetFile);
         // Counts the inputs whose head has already been written. Every input after the first gets
-        // separator text and has certain header lines dropped.
+        // separator text and, unless keepHeaders is true, has certain header lines dropped.
         int mnum = 0;
         string[] fileInputPath = files; //需要合并的文本文件名
         for (int i = 0; i < fileInputPath.Length; i++)
@@ -151,8 +160,8 @@
             while ((程式内容 = (string)ReadLineFromReader(headReader)) != null)
             {
                 // For example, with three inputs the first keeps all its head lines, while the
-                // second and third drop the lines matching this pattern.
-                if (mnum > 0 && IsPatternMatch(程式内容, StringTable.cCl7oumwfb(9656)))
+                // second and third drop the lines matching this pattern unless keepHeaders is true.
+                if (!keepHeaders && mnum > 0 && IsPatternMatch(程式内容, StringTable.cCl7oumwfb(9656)))
                 {
                     continue;
                 }
